On builds without touch support the profile screen gives the local player no way to pass on their profile ID. The "touch to share" hint is hidden and clicking does nothing. On those builds, clicking should copy the player's own ID to the clipboard, and the hint should say so and confirm the copy. Touch builds and other players' profiles should behave as they do now.

Right now ShowProfile turns the share hint on for the local user and off for everyone else. A later block then hides it again whenever `GameEngine.buildConfiguration.touchSupported` is false. OnShareClicked makes the same check first and returns straight away on non-touch builds. So on a desktop build the local player sees their "ID: …" line but can neither share it nor copy it. Asking a friend to look you up then means retyping the ID by hand. Only the share sheet needs touch. The ID itself is available on every build.

My plan is to keep the hint on non-touch builds and change its wording. Clicking will then put the ID in the clipboard through `GUIUtility.systemCopyBuffer`, which is in UnityEngine and already imported. A separate label for the copy hint would have to be wired into every scene. Reusing `labelTouchToShare` keeps its existing null checks and its visibility rules: shown for the local user, hidden for others. I add two public strings for the wording, "CLICK TO COPY ID" and "ID COPIED", so a scene can override them. ShowProfile sets the label to the copy hint on non-touch builds and does nothing more with it. The local-user branch just above has already decided whether the label is visible. Touch builds never change the text, so the label's own "touch to share" text stays. The build setting does not change at runtime, so nothing needs restoring.

In OnShareClicked I move the local-user check to the front. Clicks on other profiles still do nothing and play no sound. After the click sound, non-touch builds copy `string.Empty + currentProfile.userPlayerAccountID` and swap the hint to the confirmation text. Building the string the same way ShowProfile builds its labels means I don't have to rely on the ID's exact type, though it is probably already a string. Touch builds continue to ShareText exactly as before. The "no sharing for non touch devices" comment and the comment saying a click does nothing without touch both become false, so I rewrite them.

Some edge cases. On a non-touch build a click now reads `currentProfile`, where before it returned before touching it. That matches the field's comment, which already says ShowProfile must have run. The confirmation stays until the next ShowProfile, which resets the label to the hint. That is enough feedback, and it avoids a coroutine. When `labelTouchToShare` is null the copy still happens, just without the visible confirmation.

Take a local user whose ID is "A1B2C3" on a non-touch build. Today the hint is hidden and a click returns with no sound and an unchanged clipboard. With the new lines the hint reads "CLICK TO COPY ID". A click plays the sound, the clipboard holds "A1B2C3", and the hint reads "ID COPIED". On a touch build the hint keeps its text and a click still calls ShareText with "My <app name> Profile ID". A test should cover the clipboard contents, the label text before and after the click, and that a non-local profile leaves both untouched.

@@ -49,6 +49,17 @@
 	/// it, so ShowProfile must have run.
 	/// </summary>
 	public PlayerAccountProfile currentProfile;
+	
+	/// <summary>
+	/// Hint shown instead of the touch-to-share text on builds without touch support, where a
+	/// click copies the ID to the clipboard.
+	/// </summary>
+	public string clickToCopyText = "CLICK TO COPY ID";
+	
+	/// <summary>
+	/// Replaces the hint after the ID has been copied, until the next ShowProfile.
+	/// </summary>
+	public string copiedToClipboardText = "ID COPIED";
 
 	public void ShowProfileNotFound()
 	{
@@ -105,10 +116,11 @@
 			}
 		}
 		
-		// no sharing for non touch devices
+		// Non-touch devices cannot share, so the hint offers copying the ID instead; whether it
+		// is shown still depends only on the local user check above.
 		if (!GameEngine.buildConfiguration.touchSupported && labelTouchToShare != null)
 		{
-			labelTouchToShare.gameObject.SetActive(false);
+			labelTouchToShare.text = clickToCopyText;
 		}
 		
 		Sprite countryFlagSprite = countryFlags.GetFlagForCountryCode(profile.userCountryCode);
@@ -173,20 +185,28 @@
 	
 	public void OnShareClicked()
 	{
-		// Uses the same touch check as ShowProfile, so a click does nothing on builds without
-		// touch support.
+		// Only the local user's own ID is shared or copied; clicks on other profiles do nothing,
+		// not even play the click sound.
+		if (!currentProfile.isLocalUser)
+		{
+			return;
+		}
+		
+		GameEngineSingleton<GameEngineAudio>.Instance.Click();
+		
+		// Uses the same touch check as ShowProfile: builds without touch support copy the ID to
+		// the clipboard and confirm it in the hint instead of sharing.
 		if (!GameEngine.buildConfiguration.touchSupported)
 		{
+			GUIUtility.systemCopyBuffer = string.Empty + currentProfile.userPlayerAccountID;
+			
+			if (labelTouchToShare != null)
+			{
+				labelTouchToShare.text = copiedToClipboardText;
+			}
 			return;
 		}
 		
-		// Only the local user's own ID is shared; clicks on other profiles do nothing, not even
-		// play the click sound.
-		if (currentProfile.isLocalUser)
-		{
-			GameEngineSingleton<GameEngineAudio>.Instance.Click();
-			
-			GameEngineSingleton<GameEngineSharing>.Instance.ShareText("My " + GameEngine.buildConfiguration.appName + " Profile ID", currentProfile.userPlayerAccountID);
-		}
+		GameEngineSingleton<GameEngineSharing>.Instance.ShareText("My " + GameEngine.buildConfiguration.appName + " Profile ID", currentProfile.userPlayerAccountID);
 	}
 }
